The preset manager attaches to every K amplifier, ADAU based or preset manageable device, and the only way to keep it off one is for that device's class to opt out at compile time. An application hosting the plugin cannot leave out a particular unit, or a family of devices whose classes it does not own. Let the host supply its own rule at runtime that can refuse otherwise eligible devices. The rule must never admit devices that are unsupported today, bound clients should be notified when it changes, and without a rule everything must behave as now.

CanExtend decides whether a device gets the preset manager, and it does so purely from the device's type. A non-null item that is a KAmplifier, an AdauBased or an IPresetManageable is accepted unless it also implements IAvoidPresetManager. All of those facts are fixed when the device class is compiled. Two instances of the same class therefore always receive the same answer, and someone who merely hosts the plugin has no say in it.

That is awkward for an application that wants, for instance, one amplifier left alone while its siblings are managed. Its only lever is the marker interface, which means changing or deriving from a device class it may not own, and which still cannot tell one unit of that class from another. What is missing is a decision made by the host, on the actual item, while the program runs.

I add a DeviceFilter property holding a Func from IFeatureable to bool. A predicate suits this better than a list of excluded types, because a list would only restate what the marker interface already expresses and would still miss the single-unit case. It also suits it better than a boolean switch per device family, which would fix the choice to three categories. Since the plugin hands out the shared Instance of this factory, one property on it covers the whole application.

The filter may only narrow the choice. CanExtend keeps its type test first and the IAvoidPresetManager test next, and asks the filter last. This order matters: a filter that always returns true must not admit an unsupported type, because the documentation on GenerateFeature says any other type throws. It also means the host's delegate is never called with null or with a device that has opted out, so it can inspect the item without repeating those checks.

Take a KAmplifier that does not implement IAvoidPresetManager. At present CanExtend returns true for it, always. With DeviceFilter left at null it still returns true. With the filter set to a lambda returning item != spare, the device held in spare yields false and every other such amplifier yields true. An AdauBased device that implements IAvoidPresetManager returns false today and still does, whatever the filter says, because the delegate is not reached.

For setting the value I follow the shape of AutoRetryOnFailure: the setter delegates to a SetDeviceFilter method that compares, stores, raises the notification and reports whether anything changed. Delegates compare by target and method, so assigning the same method group twice raises PropertyChanged once, while two separately written lambdas count as different. CanExtend copies the field into a local before testing it for null, so clearing the filter from another thread between the test and the call cannot cause a null invocation. An exception thrown by the filter is left to reach the caller, since guessing an answer on the host's behalf would hide its bug.

There are two limits I want stated in the comments. The filter takes part only when CanExtend is asked, so changing it does not detach a feature from a device that already has one; a host should set it before its devices are created, though when the base class asks is something I would still check. GenerateFeature also does not consult the filter, so its summary should say that only the type checks have to match. Unlike AutoRetryOnFailure, which the plugin writes to its configuration, a delegate cannot sensibly be saved there, so the host assigns it at each start.

Tests should pin down that a null filter gives today's answers for all three supported kinds, and that a refusing filter turns an accepted device away while leaving another one accepted. They should also check that an always-true filter admits neither null, nor an unsupported item, nor one marked with IAvoidPresetManager, and that the delegate is not invoked for any of these. A last case should count PropertyChanged for DeviceFilter: one event for a new delegate, none for assigning it again, and one more for resetting it to null. As Instance is shared, each test has to restore null afterwards.

@@ -20,6 +20,11 @@
         /// </summary>
         private bool m_AutoRetryOnFailure;
 
+        /// <summary>
+        /// Backing field for DeviceFilter; null means that no device is refused by the host.
+        /// </summary>
+        private Func<IFeatureable, bool> m_DeviceFilter;
+
         #endregion
 
         #region Instancing
@@ -75,6 +80,20 @@
         }
 
         /// <summary>
+        /// Gets or sets a rule of the host application that returns false for each device the preset manager
+        /// should not extend; null accepts every supported device.
+        /// </summary>
+        /// <remarks>
+        /// The rule is only asked for devices that qualify otherwise, so it can not add support for further
+        /// types. Changing it does not detach features which have already been created.
+        /// </remarks>
+        public Func<IFeatureable, bool> DeviceFilter
+        {
+            get { return m_DeviceFilter; }
+            set { SetDeviceFilter(value); }
+        }
+
+        /// <summary>
         ///     The display name of this feature.
         /// </summary>
         public override string Name
@@ -93,6 +112,21 @@
         #endregion
 
         #region Methods
+
+        /// <summary>Sets the value of the property <see cref="DeviceFilter"/>.</summary>
+        /// <param name="value">The new value for this property.</param>
+        /// <returns>True if the value of the property <see cref="DeviceFilter"/> has been updated; otherwise false.</returns>
+        protected bool SetDeviceFilter(Func<IFeatureable, bool> value)
+        {
+            if (!Equals(m_DeviceFilter, value))
+            {
+                m_DeviceFilter = value;
+                OnPropertyChanged("DeviceFilter");
+                return true;
+            }
+
+            return false;
+        }
 
         /// <summary>Sets the value of the property <see cref="AutoRetryOnFailure"/>.</summary>
         /// <param name="value">The new value for this property.</param>
@@ -129,7 +163,8 @@
 
         /// <summary>
         /// A device qualifies if it is a K amplifier, ADAU based or preset manageable, unless it
-        /// also opts out through IAvoidPresetManager; null never qualifies.
+        /// also opts out through IAvoidPresetManager or is refused by DeviceFilter; null never
+        /// qualifies.
         /// </summary>
         public override bool CanExtend(IFeatureable item)
         {
@@ -137,7 +172,9 @@
             {
                 if (item is KAmplifier || item is AdauBased || item is IPresetManageable)
                 {
-                    return !(item is IAvoidPresetManager);
+                    // The local copy keeps the null check valid if the filter is reset meanwhile.
+                    Func<IFeatureable, bool> filter = m_DeviceFilter;
+                    return !(item is IAvoidPresetManager) && (filter == null || filter(item));
                 }
             }
 
@@ -145,8 +182,8 @@
         }
 
         /// <summary>
-        /// Every supported type gets the same proxy feature; the checks must mirror CanExtend,
-        /// since any other type throws.
+        /// Every supported type gets the same proxy feature; the type checks must mirror CanExtend,
+        /// since any other type throws. DeviceFilter is evaluated by CanExtend only.
         /// </summary>
         protected override Feature GenerateFeature(IFeatureable item)
         {
